While a city's shop is open, its prestige level label and bar are only drawn when the window is filled. When the shop update event arrives, the goods redraw but the prestige stays as it was, so a player who has just gained popularity sees an old level until the window is reopened.

Prestige should follow that event too. A gain should glide the bar upward, filling each level passed and switching the label on the way, in well under a second per level. A loss should show immediately. Opening the shop should still show current prestige at once.

The shop window draws prestige in exactly one place, the middle of InitData. It looks up the polis record for m_mapCityInfo.getGift(), fetches the level row, sets the slider range and value, and then picks a coloured label. UpdataHandler, which answers the shop update event, only calls RefreshHeroList, and its own comment says it does not update prestige. So whatever happens to popularity while the window is open, the label and the bar keep their opening state.

Take the band from the existing comment: min 100, max 300, popularity 180. InitData gives a slider max of 200 and a value of 80. Suppose popularity becomes 230 at the same level and the event fires. Under the present lines the goods are laid out again and the slider still reads 80. It should read 130.

The smallest cure would be to call InitData from the handler. I don't want that, because it also clears and refilters the shop entries and rewrites the caption and city name, none of which an update needs. It would also make the bar jump, and at a level change the jump looks wrong: the fill can drop from nearly full to nearly empty at the very moment the player has gained something.

So I want the prestige part to stand alone, with two ways of arriving at a new state. Opening the window shows the current state at once, as it does today. An update that raises prestige slides the bar from what is drawn to what is true. Tick is already overridden here with an empty body and receives a deltaTime, so it is the natural driver, and no coroutine or tween library is needed.

The slide needs a clear split between what is drawn and what is wanted. I keep a shown level and value, a target level and value, and a flag that says whether Tick has work. Both values are measured from the bottom of their level's band, the same quantity InitData already puts into the slider, so the finished slide lands on the same number that opening the window would give.

I keep the shown value in its own field instead of reading it back from the slider. A Unity slider clamps its value, and rounds it if whole numbers are switched on in the prefab. Reading that back could stall a slide whose per-frame step is small, or never match a target beyond the end of the band. With a separate float the arithmetic always finishes and the slider simply shows as much of it as it can.

Speed is set per band: a full band takes 0.6 seconds whatever its size. For 180 to 230, the band is 200, so the bar moves about 333 units a second and covers the 50 units in 0.15 seconds. A fixed number of points per second would make small bands flash past and large ones crawl, and I don't know the table's sizes well enough to pick one.

Crossing a level is the interesting case. Say the player goes from 280 in that 100 to 300 band to 320 in a next level spanning 300 to 600. The shown value starts at 180 with a slider max of 200, and the target is the next level with value 20. Tick fills from 180 to 200, then draws the next level with max 300 and value 0, so the label changes exactly when the bar empties, and then it climbs to 20. Several levels at once work the same way, one band after another. This relies on the level table having a row for every number between the two levels, which is probably so but worth checking.

A fall is shown directly. Sliding backwards through levels would need a second path, and a loss is hardly something to celebrate. The rule is that only a higher level, or the same level with a higher value than the one drawn, counts as a rise. Anything else draws the target immediately, and that includes the unchanged case, where redrawing the same numbers changes nothing on screen. A missing polis record still means level 1 with an empty bar.

Updates can also arrive while the bar is moving. Because the comparison is made against the shown state and not the old target, a second event with a higher figure just moves the goal and the bar carries on from where it is. A repeat of the same figure leaves the slide running. A figure below what is already drawn stops it and snaps.

An empty band must not hang the slide. If a level's max equals its min, the step computed from the band is zero, and a negative width would even push the value away from its goal. So Tick only uses the paced movement when the band is positive and otherwise goes straight to the end. When deltaTime is large, MoveTowards stops at the end of the band and cannot overshoot.

The six branches that build the label differ only in a colour code, so drawing a level takes its colour from a table of six codes in level order. Level 1 still gives #919191 and level 6 still gives #EE7621. A level outside that range still leaves the previous label text alone, as the present comment promises. Having this in one method matters now, because the label is drawn on opening, on a snap and at every crossing.

There are two timing hazards. Init subscribes to the event, while m_mapCityInfo is assigned afterwards by the code that opens the window, which then calls InitData. An event in between would make the polis lookup fail on a null city, so the handler touches prestige only once the city is set. At the other end, OnDestroy clears the moving flag so that a late tick cannot write to a slider that is going away. I also have to confirm that the window framework calls Tick on open dialogs, and that the polis record is updated before the shop event is raised; both are probably so, but the feature depends on them.

A test should open the window at 180 in the 100 to 300 band and expect 80 of 200 with no tick. It should then raise popularity to 230, fire the event, tick past 0.15 seconds and expect 130. A level crossing should check that the label changes only once the first band is full and that the bar ends on 20 of 300. A drop back to 180 should show 80 of 200 without any tick, and an event fired before the city is assigned should not throw.

@@ -4,7 +4,7 @@
  * this city's shop, fills the prestige label and slider, and sizes the list. The list view then
  * asks OnGetItemByIndex for each row, which hands each slot to _AddItemPfb. The
  * "CityStateShopUpdata" event, subscribed in Init and unsubscribed in OnDestroy, redraws the list
- * from the cached entries.
+ * from the cached entries and brings prestige up to date; Tick slides the bar when prestige rose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,26 @@
     TextMeshProUGUI m_prestigeLev;
     Slider m_prestigeSlider;
 
+    /// <summary>
+    /// Seconds the bar takes to slide across one whole level, whatever the size of its band.
+    /// </summary>
+    const float PrestigeBandSeconds = 0.6f;
+    /// <summary>
+    /// Label colors for prestige levels 1 to 6, in level order.
+    /// </summary>
+    static readonly string[] PrestigeColors = { "#919191", "#FFFFFF", "#7CFC00", "#436EEE", "#9B30FF", "#EE7621" };
+    /// <summary>
+    /// What the label and bar draw now. Values count from the bottom of the level's band.
+    /// </summary>
+    int m_shownLevel = 0;
+    float m_shownValue = 0;
+    /// <summary>
+    /// What they should end up drawing; Tick closes the gap while m_prestigeMoving is set.
+    /// </summary>
+    int m_targetLevel = 0;
+    float m_targetValue = 0;
+    bool m_prestigeMoving = false;
+
     public LoopListView2 mLoopListView;
 
     /// <summary>
@@ -83,6 +103,7 @@
     {
         base.OnDestroy();
         XSingleton<EventManager>.Singleton.unSubscrib("CityStateShopUpdata", UpdataHandler);
+        m_prestigeMoving = false;
         if (m_closeBtn)
         {
             m_closeBtn.removeClickEvent(CloseBtnHandler);
@@ -102,8 +123,33 @@
 
     }
 
+    /// <summary>
+    /// Slides the prestige bar toward its target, filling every level passed on the way.
+    /// </summary>
     public override void Tick(float deltaTime)
     {
+        if (!m_prestigeMoving)
+        {
+            return;
+        }
+        float band = m_prestigeSlider.maxValue;
+        bool onTargetLevel = m_shownLevel >= m_targetLevel;
+        float end = onTargetLevel ? m_targetValue : band;
+        // An empty band gives no speed to move at, so it is crossed at once.
+        m_shownValue = band > 0 ? Mathf.MoveTowards(m_shownValue, end, band / PrestigeBandSeconds * deltaTime) : end;
+        m_prestigeSlider.value = m_shownValue;
+        if (m_shownValue != end)
+        {
+            return;
+        }
+        if (onTargetLevel)
+        {
+            m_prestigeMoving = false;
+        }
+        else
+        {
+            DrawPrestige(m_shownLevel + 1, 0);
+        }
     }
 
     void CloseBtnHandler(BaseEventData evt)
@@ -112,8 +158,7 @@
     }
 
     /// <summary>
-    /// The slider spans only the current level's band. For example, band min 100, max 300 and
-    /// popularity 180 give a slider max of 200 and a value of 80.
+    /// Fills the window for m_mapCityInfo. Prestige is drawn at once here, without the slide.
     /// </summary>
     public void InitData()
     {
@@ -126,52 +171,56 @@
                 m_shopInfo.Add(item);
             }
         }
+        RefreshPrestige(false);
+        m_nameTxt.text = CodeHelper.GetWord(m_mapCityInfo.getName());
+        RefreshHeroList();
+    }
+
+    /// <summary>
+    /// Reads the city's current prestige. With slide set, a rise is left to Tick; anything else is
+    /// drawn at once.
+    /// </summary>
+    void RefreshPrestige(bool slide)
+    {
+        // With no polis record for this city, level 1 data is used and the bar stays empty.
+        m_targetLevel = 1;
+        m_targetValue = 0;
         Org.Star.Io.Protobuf.DiffPolis curPolis = null;
-        BRIRINIA.DataPrestigelevel curData = null;
-        // With no polis record for this city, level 1 data is used and the bar stays empty.
         if (XSingleton<UI_MapModel>.Singleton.m_polis.TryGetValue(m_mapCityInfo.getGift(), out curPolis))
         {
             int? level = curPolis.Lv;
-            curData = DataPrestigelevel.getData(level.Value);
-            m_prestigeSlider.minValue = 0;
-            m_prestigeSlider.maxValue = curData.getMax() - curData.getMin();
-            m_prestigeSlider.value = curPolis.Popularity.Value - curData.getMin(); ;
-        }
-        else
-        {
-            curData = DataPrestigelevel.getData(1);
-            m_prestigeSlider.minValue = 0;
-            m_prestigeSlider.maxValue = curData.getMax() - curData.getMin();
-            m_prestigeSlider.value = 0;
-        }
+            m_targetLevel = level.Value;
+            m_targetValue = curPolis.Popularity.Value - DataPrestigelevel.getData(m_targetLevel).getMin();
+        }
+        // Compared with what is drawn, so an update during a slide carries on from there.
+        bool isRise = m_targetLevel > m_shownLevel
+            || (m_targetLevel == m_shownLevel && m_targetValue > m_shownValue);
+        m_prestigeMoving = slide && isRise;
+        if (!m_prestigeMoving)
+        {
+            DrawPrestige(m_targetLevel, m_targetValue);
+        }
+    }
+
+    /// <summary>
+    /// The slider spans only the given level's band. For example, band min 100, max 300 and
+    /// popularity 180 give a slider max of 200 and a value of 80.
+    /// </summary>
+    void DrawPrestige(int level, float value)
+    {
+        BRIRINIA.DataPrestigelevel curData = DataPrestigelevel.getData(level);
+        m_shownLevel = level;
+        m_shownValue = value;
+        m_prestigeSlider.minValue = 0;
+        m_prestigeSlider.maxValue = curData.getMax() - curData.getMin();
+        m_prestigeSlider.value = value;
         // Levels 1 to 6 each get a rich-text color; any other level leaves the label's previous
         // text unchanged.
-        if (curData.getLevel() == 1)
-        {
-            m_prestigeLev.text = "<color=#919191>" + CodeHelper.GetWord(curData.getName())+"</color>";
-        }
-        else if (curData.getLevel() == 2)
-        {
-            m_prestigeLev.text = "<color=#FFFFFF>" + CodeHelper.GetWord(curData.getName())+"</color>";
-        }
-        else if (curData.getLevel() == 3)
-        {
-            m_prestigeLev.text = "<color=#7CFC00>" + CodeHelper.GetWord(curData.getName())+"</color>";
-        }
-        else if (curData.getLevel() == 4)
-        {
-            m_prestigeLev.text = "<color=#436EEE>" + CodeHelper.GetWord(curData.getName())+"</color>";
-        }
-        else if (curData.getLevel() == 5)
-        {
-            m_prestigeLev.text = "<color=#9B30FF>" + CodeHelper.GetWord(curData.getName())+"</color>";
-        }
-        else if (curData.getLevel() == 6)
-        {
-            m_prestigeLev.text = "<color=#EE7621>" + CodeHelper.GetWord(curData.getName())+"</color>";
-        }
-        m_nameTxt.text = CodeHelper.GetWord(m_mapCityInfo.getName());
-        RefreshHeroList();
+        int colorIdx = curData.getLevel() - 1;
+        if (colorIdx >= 0 && colorIdx < PrestigeColors.Length)
+        {
+            m_prestigeLev.text = "<color=" + PrestigeColors[colorIdx] + ">" + CodeHelper.GetWord(curData.getName()) + "</color>";
+        }
     }
 
     /// <summary>
@@ -262,11 +311,15 @@
     }
 
     /// <summary>
-    /// Relays out from the cached m_shopInfo only; it does not refilter shop data or update
-    /// prestige.
+    /// Relays out from the cached m_shopInfo, without refiltering shop data, and updates prestige.
     /// </summary>
     private void UpdataHandler(EventData ev)
     {
         RefreshHeroList();
+        // The event can arrive after Init but before the city is assigned.
+        if (m_mapCityInfo != null)
+        {
+            RefreshPrestige(true);
+        }
     }
 }
